The High Dio boss loses its place in its attack rotation whenever something interrupts it. After a phase change or a spell, the next ordinary action is always the plain attack, whatever came before. From phase 1 on, a spell that comes due often enough keeps the fight on the opening moves, and the move attack and jump-jump may never appear. We want the boss to carry on with the action that was next in turn. The order of the four actions, the health thresholds, the spell pacing and the very first pick must stay as they are.

The trouble sits in how AutoDecision picks the next action. One integer, actionSelect, does two jobs: it says which action runs now, and it is the only memory of where the rotation stands. The chain maps 0 to 2, 2 to 1, and 1 to 3, and everything else falls into the final else, which picks 0. That works as long as every decision is an ordinary one.

It stops working once an interruption writes its own value into the same variable. Entering phase 1 sets actionSelect to -1, entering phase 2 sets it to 5, and a due spell sets it to 4. None of those has a successor of its own, so the following decision lands in the else branch and the rotation starts over with the plain attack. The place the boss had reached is overwritten, and nothing else records it.

The phase changes happen once each, so their cost is small. The spell is the real problem, because from phase 1 on it returns every time attackTimer[0] reaches 0. Suppose the timer runs out after every two ordinary actions. The present lines then give 0, 2, 4, 0, 2, 4 and so on. The move attack (1) and the jump-jump (3) never come up, though they are half of the boss's ordinary moves. If three actions fit between spells, only the jump-jump is lost. How often this happens depends on the configured attackSpeed[0], which I would still have to check, but the logic should not let a cooldown decide which moves exist.

The cure is to keep the place in the rotation apart from the current action. I write the order down as a small array, attack, jump attack, move attack, jump-jump, and keep an index to the last ordinary action. An ordinary decision advances the index by one, wrapping at the end, and copies the entry into actionSelect. A spell or a phase change writes actionSelect only and leaves the index alone. With the same timing as above, the sequence becomes 0, 2, 4, 1, 3, 4, 0, 2, and all four moves appear.

A smaller option would be to have the spell branch save the old actionSelect and put it back later. I decide against it because putting it back needs a moment to do so, and the later animation callbacks read actionSelect to know which action they serve. AnimMove1 and AnimMove2 both branch on it. Changing it behind the back of a running action is asking for a wrong teleport, while a separate index never touches what those methods read.

Another option would be to treat 4, -1 and 5 as extra states with their own successors. That cannot work without more memory, since the right successor of a spell depends on what preceded it. So some second piece of state is needed in any case, and an index into a written-out order is the plainest form of it.

The first decision deserves care. Today a starting actionSelect of 0, which is the default for an int and probably what the base class leaves, leads to 2, so the fight opens with the jump attack. If I only advanced a private index, the opening could shift. So before choosing, I look actionSelect up in the order and, when it names an ordinary action, move the index there. A start at 0 still gives 2, and a value of 1 set from elsewhere still gives 3, exactly as the present chain does.

The opposite case is a boss whose actionSelect names no ordinary action before any has run. The present else branch answers 0. I start the index on the last entry, so advancing it wraps to the first entry and also gives 0. That way the fallback stays the same when there is truly nothing to resume.

Two interruptions can follow each other directly. The comment on the thresholds gives the example: with MaximumHP 1000, a drop to 350 enters phase 1 on one call and phase 2 on the next. If the boss last ran action 2, the present lines give -1, then 5, then 0. With the separate index, the first call records 2 and sets -1, the second finds that -1 is no ordinary action and keeps the record, and the third picks 1. The lookup must therefore ignore unknown values and not reset on them.

The checks themselves must keep their order: phase 1, phase 2, spell, rotation, and only one of them per decision. I move the two phase branches into a method that reports whether it changed the phase, and the selector stops there if it did. Returning right after the first branch keeps the property that 350 out of 1000 does not run both transitions in one call. Both transitions still reset attackTimer[0] to attackSpeed[0], so the spell spacing after a phase change does not move.

With the selection in its own method, AutoDecision is left with its gates, one call and the branches that start each action. Those branches compare against bare numbers today, with a trailing comment naming each one. As the order now has to be readable as a list, I give the values names and use them in the list, in the branches and in the two animation methods. The numbers stay the same, and actionSelect remains the inherited integer, so anything that reads it sees familiar values.

The names are private constants and not an enum. An enum would need a cast wherever it meets actionSelect, and the code already uses Action for the movement kinds, so a second enum with similar member names would invite mix-ups. The host casts a component to AIHighDio and a test builds one by type, and neither depends on anything I rename, because no existing member changes its name.

What a player will notice is limited to the decision after an interruption. It is now the next ordinary action where it used to be the attack. Resuming is safe as far as the starting branches go: the attack branch clears attackTimes and the jump attack branch clears jumpAttackTimes when they begin, so no half-finished count carries over from before a spell. Decisions also come only when DecAction allows one, so the spell takes a turn between actions and does not cut one in half.

A test should pin down the uninterrupted cycle 0, 2, 1, 3, 0 first, since that must not move. Next it should put the boss in phase 1 with action 2 behind it and attackTimer[0] at 0, expect 4, and then expect 1 with the timer running. A third case should take health from full to 35 percent and expect -1, 5 and then the successor of the last ordinary action. A last case should start from -1 with full health and expect 0, which guards the fallback.

@@ -3,7 +3,8 @@
  * bossAction[0] sound. AutoDecision, gated by sleep and DecAction, first checks the health
  * thresholds (below 75% for phase 1, below 40% for phase 2). After that, phase 1 or later casts
  * the spell whenever attackTimer[0] is 0; otherwise it rotates through attack, jump attack, move
- * attack and jump-jump. Actions are chained: a trigger starts an animation, an Anim method
+ * attack and jump-jump, and after a phase change or a spell it resumes the rotation where it
+ * left off. Actions are chained: a trigger starts an animation, an Anim method
  * teleports the boss or queues a movement leg, and UpdateAction runs each leg by actionStep and
  * fires the next trigger on arrival. charID 7 gets a different intro trigger, sound and dialogue.
  */
@@ -39,6 +40,29 @@
 
     [SerializeField] private Damager dashDamager;
 
+    // Values of actionSelect for the ordinary actions, which take turns in actionRotation.
+    private const int SelectAttack = 0;
+    private const int SelectMoveAttack = 1;
+    private const int SelectJumpAttack = 2;
+    private const int SelectJumpJump = 3;
+
+    // Values of actionSelect for the interruptions. SelectNone matches no action branch.
+    private const int SelectNone = -1;
+    private const int SelectSpell = 4;
+    private const int SelectIntro2 = 5;
+
+    private static readonly int[] actionRotation =
+    {
+        SelectAttack,
+        SelectJumpAttack,
+        SelectMoveAttack,
+        SelectJumpJump
+    };
+
+    // Place in actionRotation of the last ordinary action. It starts on the last entry, so that
+    // with no ordinary action to resume from, the rotation opens with the attack.
+    private int rotationIndex = actionRotation.Length - 1;
+
     public override void Awake()
     {
         base.Awake();
@@ -69,6 +93,106 @@
             return;
         }
 
+        SelectAction();
+
+        if (actionSelect == SelectAttack) //Attack
+        {
+            // Reset so that AnimAttack can count the hits of this combo.
+            attackTimes = 0;
+            if (DistanceAbsX(AlertTarget.transform.position) < 3f)
+            {
+                ActionAttack();
+            }
+            else
+            {
+                // Out of range, Move1 leads to AnimMove1, which teleports the boss beside the
+                // player before AnimMove2 attacks.
+                SetTriggerMove1();
+            }
+        }
+        else if (actionSelect == SelectMoveAttack)//MoveAttack
+        {
+            // Within 7 units of moveAttackPoints[1], the boss first jumps back 5 and up 3, then
+            // hops onto that point before the move attack; farther away, the move attack starts at
+            // once.
+            if (DistanceAbsX(moveAttackPoints[1].position) < 7f)
+            {
+                LookAtVector2(moveAttackPoints[1].position);
+                ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, -5f,
+                    Target.self, 3f, 0, Action.moveAttack);
+            }
+            else
+            {
+                LookAtTarget(AlertTarget);
+                SetTriggerMoveAttack();
+            }
+        }
+        else if (actionSelect == SelectJumpAttack)//JumpAttack
+        {
+            jumpAttackTimes = 0;
+            // Jumps back 3 and up 5 at step 0. Each landing triggers the jump attack, and
+            // AnimJumpAttackJump queues the next hop.
+            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, -3f,
+                Target.self, 5f, 0, Action.jumpAttack);
+        }
+        else if (actionSelect == SelectJumpJump)//JumpJump
+        {
+            LookAtTarget(AlertTarget);
+            SetTriggerMove1();
+            // The jump-jump shot fires now, before AnimMove1 teleports the boss above the player.
+            gunnerJumpJump.Fire(isFacingRight);
+        }
+        else if (actionSelect == SelectSpell)//Spell
+        {
+            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[1]);
+            LookAtTarget(AlertTarget);
+            SetTriggerSpell();
+        }
+        else if (actionSelect == SelectIntro2)//Intro2
+        {
+            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0f,
+            Target.self, 6f, 10, Action.spell);
+        }
+    }
+
+    // Sets actionSelect for this decision: a phase change comes first, then a spell that is due,
+    // then the next ordinary action of the rotation.
+    private void SelectAction()
+    {
+        RememberRotation();
+
+        if (TryEnterNextPhase())
+        {
+            return;
+        }
+
+        if (currentState >= 1 && attackTimer[0] == 0)
+        {
+            // The spell fires whenever the timer is 0, and resetting it to attackSpeed[0] here
+            // spaces out the next one.
+            attackTimer[0] = attackSpeed[0];
+            actionSelect = SelectSpell;
+            return;
+        }
+
+        rotationIndex = (rotationIndex + 1) % actionRotation.Length;
+        actionSelect = actionRotation[rotationIndex];
+    }
+
+    private void RememberRotation()
+    {
+        // Interruptions are not in actionRotation, so after one of them the index keeps pointing
+        // at the last ordinary action.
+        int index = System.Array.IndexOf(actionRotation, actionSelect);
+        if (index >= 0)
+        {
+            rotationIndex = index;
+        }
+    }
+
+    // Returns true when this decision is taken up by a phase change.
+    private bool TryEnterNextPhase()
+    {
         // Thresholds are checked in order, one per decision. With MaximumHP 1000, a hit down to
         // 350 gives phase 1 on this call and phase 2 on the next.
         if (CurrentHP < MaximumHP * 0.75f && currentState == 0)
@@ -79,101 +203,23 @@
             LookAtTarget(AlertTarget);
             SetTriggerIntro1();
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
-            // -1 matches no action branch, so this decision runs no action; the next one falls to
-            // the else branch and picks 0.
-            actionSelect = -1;
-        }
-        else if (CurrentHP < MaximumHP * 0.4f && currentState == 1)
+            // The intro animation is all that happens in this decision.
+            actionSelect = SelectNone;
+            return true;
+        }
+
+        if (CurrentHP < MaximumHP * 0.4f && currentState == 1)
         {
             attackTimer[0] = attackSpeed[0];
             currentState = 2;
-            // Action 5 jumps up 6 with step 10, and its landing plays Intro2.
-            actionSelect = 5;
-        }
-        else if (currentState >= 1 && attackTimer[0] == 0)
-        {
-            // The spell fires whenever the timer is 0, and resetting it to attackSpeed[0] here
-            // spaces out the next one.
-            attackTimer[0] = attackSpeed[0];
-            actionSelect = 4;
-        }
-        else if (actionSelect == 0)
-        {
-            // The rotation runs 0, 2, 1, 3 and back to 0; -1, 4 and 5 also fall to 0.
-            actionSelect = 2;
-        }
-        else if (actionSelect == 1)
-        {
-            actionSelect = 3;
-        }
-        else if (actionSelect == 2)
-        {
-            actionSelect = 1;
-        }
-        else
-        {
-            actionSelect = 0;
-        }
-
-        if (actionSelect == 0) //Attack
-        {
-            // Reset so that AnimAttack can count the hits of this combo.
-            attackTimes = 0;
-            if (DistanceAbsX(AlertTarget.transform.position) < 3f)
-            {
-                ActionAttack();
-            }
-            else
-            {
-                // Out of range, Move1 leads to AnimMove1, which teleports the boss beside the
-                // player before AnimMove2 attacks.
-                SetTriggerMove1();
-            }
-        }
-        else if (actionSelect == 1)//MoveAttack
-        {
-            // Within 7 units of moveAttackPoints[1], the boss first jumps back 5 and up 3, then
-            // hops onto that point before the move attack; farther away, the move attack starts at
-            // once.
-            if (DistanceAbsX(moveAttackPoints[1].position) < 7f)
-            {
-                LookAtVector2(moveAttackPoints[1].position);
-                ActionMoveTowardsTargetOffsetBoss(Target.none, Action.jump, Target.self, -5f,
-                    Target.self, 3f, 0, Action.moveAttack);
-            }
-            else
-            {
-                LookAtTarget(AlertTarget);
-                SetTriggerMoveAttack();
-            }
-        }
-        else if (actionSelect == 2)//JumpAttack
-        {
-            jumpAttackTimes = 0;
-            // Jumps back 3 and up 5 at step 0. Each landing triggers the jump attack, and
-            // AnimJumpAttackJump queues the next hop.
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, -3f,
-                Target.self, 5f, 0, Action.jumpAttack);
-        }
-        else if (actionSelect == 3)//JumpJump
-        {
-            LookAtTarget(AlertTarget);
-            SetTriggerMove1();
-            // The jump-jump shot fires now, before AnimMove1 teleports the boss above the player.
-            gunnerJumpJump.Fire(isFacingRight);
-        }
-        else if (actionSelect == 4)//Spell
-        {
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[1]);
-            LookAtTarget(AlertTarget);
-            SetTriggerSpell();
-        }
-        else if (actionSelect == 5)//Intro2
-        {
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 0f,
-            Target.self, 6f, 10, Action.spell);
-        }
-    }
+            // This action jumps up 6 with step 10, and its landing plays Intro2.
+            actionSelect = SelectIntro2;
+            return true;
+        }
+
+        return false;
+    }
+
     public override void UpdateAction()
     {
         if (currentAction == Action.moveAttack)
@@ -313,7 +359,7 @@
 
     private void AnimMove1()
     {
-        if (actionSelect == 0)
+        if (actionSelect == SelectAttack)
         {
             SetTriggerMove2();
             if (transform.position.x > AlertTarget.transform.position.x)
@@ -335,7 +381,7 @@
             }
             LookAtTarget(AlertTarget);
         }
-        else if (actionSelect == 3)
+        else if (actionSelect == SelectJumpJump)
         {
             SetTriggerMove2();
             // For jump-jump the boss appears at the player's x, 5 above its own current height.
@@ -345,11 +391,11 @@
 
     private void AnimMove2()
     {
-        if (actionSelect == 0)
+        if (actionSelect == SelectAttack)
         {
             ActionAttack();
         }
-        else if (actionSelect == 3)
+        else if (actionSelect == SelectJumpJump)
         {
             ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jumpJump, Target.self, 0f,
                 Target.self, -5f, 0, Action.jumpJump);
